When a pub/sub event carries several notification items, one bad item can cause the others to be lost. This happens when an item's CDATA is not well-formed XML, or when handing an item to the notification services throws. The exception escapes the items loop, so every later item in the same items element is silently dropped. An item whose first CDATA entry fails to parse also never gets a chance with a later valid entry. Each notification item should succeed or fail on its own, and a failure should be logged without costing its siblings their delivery.

Today ProcesNotificationElements walks the items, and for each item walks its entry children. For the first entry whose first node is CDATA, it calls XElement.Parse on the entry's value, builds a Jid from the entry's from attribute, calls the supplied callback, and breaks. None of this is guarded. The doc comment above the method says so: a parse exception propagates to the per-child catch in ProcessEventElement. That catch sits around one child of the event element, and a whole items element counts as one such child. So the isolation is per items element, not per item.

That difference matters for node-less and known-account notifications. Take an items element on a known account node that holds two items. The first item's entry is CDATA containing "<n>", which is not well-formed. The second item's entry contains valid notification XML. Under the present lines, XElement.Parse throws XmlException on the first item. The exception leaves both loops, the catch in ProcessEventElement logs it, and the second notification never reaches _pubsubNotificationServices even though nothing is wrong with it. The same happens when the callback itself throws for one item, for example because the notification service rejects that one notification. Every item after it in the same items element is skipped.

There is a second, smaller effect inside a single item. The loop means to pass on the first usable CDATA entry. If that entry fails to parse, the exception ends the walk, and a later entry of the same item that would parse is never tried.

I want each item to be its own unit of failure. I could move the try in ProcessEventElement further in, but that method handles both items and delete children. Per-item isolation belongs where the items are iterated, and only the notification path loops over items in a way that can throw per item. The open map path only collects id attributes and hands the list to the delegate in one call, so there is nothing per item to isolate there. I will leave it alone, and ProcessEventElement keeps its own catch as the outer safety net.

The shape I settle on: ProcesNotificationElements keeps its name and signature, since ProcessItemsElement calls it in two places. For each item it calls a new private static helper inside a try/catch on Exception. The catch logs with LogWriter.LogError under AceClientLogCategory.Xmpp, the same way ProcessEventElement logs, and moves on to the next item. The helper holds the entry walk. It skips entries whose first node is not XCData. It parses the value inside a try that catches only XmlException, logs it and continues with the next entry. On success it builds the user from the from attribute, invokes the callback, and returns, which replaces the old break. Only XmlException is caught at the entry level. I do not want a failure in the callback or in the Jid constructor to cause a second entry of the same item to be delivered as well. Those failures still end the item and are caught and logged one level up, per item.

The old null check on the parse result goes away. XElement.Parse either returns an element or throws, so that branch could never be skipped, and dropping it changes no behaviour. XmlException needs System.Xml, which is not imported yet; System.Xml.Linq alone does not bring it in, so I add the using.

Under the new lines, the two-item example logs one line for the malformed first item, and the second item's notification is passed to ProcessNotificationElement with the account id and the user from its from attribute. For an item whose entries are a malformed CDATA and then a valid CDATA, the present code delivers nothing and logs from ProcessEventElement. The new code logs the parse failure and delivers the second entry. An item with no CDATA entries still does nothing, as before. An item whose only entry is valid behaves exactly as today.

One visible change in behaviour: if every item fails for the same reason, for instance because the notification service could not be found when the handler was built, there is now one log line per item instead of one per items element. I accept that, because the per-item line tells which notifications were lost.

Several comments have to follow. The file header describes what happens to notification items, and it should say that a failing item is logged and skipped while its siblings are still delivered. The doc comment on ProcesNotificationElements currently says the parse exception propagates to ProcessEventElement, which will no longer be true, so I rewrite it. I also add a clause to the comment in ProcessEventElement so it does not suggest that its catch is the only isolation.

A test should drive OnEvent with a message whose event holds one items element on a known account node, with a malformed CDATA item followed by a valid one. It should assert that the notification service receives exactly the valid notification once. A second case should put a malformed and a valid CDATA entry in the same item and assert a single delivery of the valid one. A third should make the service throw for the first of two items and assert that the second is still delivered.

@@ -2,7 +2,9 @@
  * Parses incoming pub/sub event messages and routes what they carry. OnEvent drops messages not
  * addressed to a user at a server, and, when a resource is present, those whose full jid differs
  * from the client's. It then processes every child of each event element. Items on a node-less or
- * known-account node are unwrapped from CDATA and passed to the notification services. Items on an
+ * known-account node are unwrapped from CDATA and passed to the notification services; an item whose
+ * notification cannot be parsed or processed is logged and skipped, and its sibling items are still
+ * delivered. Items on an
  * open map node have their distinct ids handed to the delegate, and a delete on an open map is
  * reported as a document deletion. The notification and event services are looked up once in the
  * constructor, so the service list must already be published when the handler is built.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using Elnerex.Wildcat.AceClient.Xmpp.Services;
 using Matrix;
 using Matrix.Xmpp.Client;
@@ -80,7 +83,8 @@
 			foreach (XElement element in eventElement.Elements())
 			{
 				// The try sits inside the loop, so one failing child is logged and its siblings
-				// are still processed.
+				// are still processed. Notification items inside one items element are isolated
+				// from each other as well, in ProcesNotificationElements.
 				try
 				{
 					if (element.Name.LocalName == "items")
@@ -131,28 +135,53 @@
 		}
 
 		/// <summary>
-		/// For each item, only the first entry whose first node is CDATA is parsed and passed on,
-		/// and the break skips the rest. A parse exception propagates to the per-child catch in
-		/// ProcessEventElement.
+		/// Each item is handled on its own: an exception while handling one item is logged and the
+		/// remaining items are still processed.
 		/// </summary>
 		private static void ProcesNotificationElements(IEnumerable<XElement> itemElements, Action<XElement, string> processNotificationElement)
 		{
 			foreach (XElement itemElement in itemElements)
 			{
-				foreach (XElement entry in itemElement.Elements().FilterByLocalName("entry"))
-				{
-					if (entry.FirstNode is XCData)
-					{
-						XElement notificationXml = XElement.Parse(entry.Value);
-						if (notificationXml != null)
-						{
-							// The issuing user is the user part of the entry's from attribute.
-							string user = new Jid(entry.GetAttribute("from")).User;
-							processNotificationElement(notificationXml, user);
-							break;
-						}
-					}
-				}
+				try
+				{
+					ProcessNotificationItem(itemElement, processNotificationElement);
+				}
+				catch (Exception ex)
+				{
+					LogWriter.LogError("PubSubManagerEventHandler.ProcesNotificationElements() exception: ", ex.Message, AceClientLogCategory.Xmpp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the first entry whose first node is CDATA and whose content parses is passed on, and
+		/// the rest are skipped. An entry that fails to parse is logged and the next entry is tried;
+		/// any other exception propagates to the per-item catch in ProcesNotificationElements.
+		/// </summary>
+		private static void ProcessNotificationItem(XElement itemElement, Action<XElement, string> processNotificationElement)
+		{
+			foreach (XElement entry in itemElement.Elements().FilterByLocalName("entry"))
+			{
+				if (!(entry.FirstNode is XCData))
+				{
+					continue;
+				}
+
+				XElement notificationXml;
+				try
+				{
+					notificationXml = XElement.Parse(entry.Value);
+				}
+				catch (XmlException ex)
+				{
+					LogWriter.LogError("PubSubManagerEventHandler.ProcessNotificationItem() invalid notification: ", ex.Message, AceClientLogCategory.Xmpp);
+					continue;
+				}
+
+				// The issuing user is the user part of the entry's from attribute.
+				string user = new Jid(entry.GetAttribute("from")).User;
+				processNotificationElement(notificationXml, user);
+				return;
 			}
 		}
 
